Each pack details slide fades in and out with timings fixed in code: 0.15 for the fade and 0.05 for the delay, the same for showing and hiding. A designer who wants a slower reveal, a quicker dismissal, or no delay before a slide appears has to change the code, and every slide is then affected. The show and hide timings should be adjustable per slide in the inspector. Existing slides must keep exactly today's feel, and immediate show and hide must stay instant. A negative value should never reach the fade.

Today both `Show` and `Hide` pass the literals `0.15f` and `0.05f` to `_FadeComponent` when `aImmediate` is false, and pass `0, 0` when it is true. The comment in `Show` reads the pair as a fade of 0.15 with a 0.05 delay. So the first argument is the duration and the second is the delay. The same pair is written twice, once for showing and once for hiding. Nothing outside the code can change it. The fade behaviour on the object takes both values as parameters, so the timing is a choice this renderer makes. It is not fixed inside the fade.

The file already uses public fields for everything that belongs to the prefab: `TitleText`, `DescriptionText`, `ImageContainer` and `Image`. Following that, I'll expose four public float fields: `ShowDuration`, `ShowDelay`, `HideDuration` and `HideDelay`. Their initialisers are `0.15f` and `0.05f`. A header groups them in the inspector, and a tooltip on each one says it only applies when the call is not immediate. Keeping show and hide separate matters. The usual wish is an asymmetric feel, such as a slow reveal with a quick dismissal, and one shared pair could not give that.

I also considered moving the timing into the public `Show` and `Hide` signatures as extra parameters. The overlay calls `theItem.Show(aImmediate)` and `theItem.Hide(true)`. Every call site would then have to carry numbers that belong to the slide's look rather than to the overlay's logic. It would also spread the same magic numbers into another class. Inspector fields keep the decision on the prefab, where a designer tunes it, and leave the call signatures untouched. A single shared duration field would be simpler, but it would not allow the asymmetric case, which is the main reason to make this configurable at all.

Compatibility rests on the initialisers. When Unity loads a prefab or scene that has no serialized data for a new field, it probably keeps the value from the field initialiser. Existing slides should therefore come up with 0.15 and 0.05 and behave exactly as now. Newly added components also get those values from the initialisers. The immediate branches stay `Show(0, 0)` and `Hide(0, 0)`, so `Hide(true)` in the overlay remains instant whatever the fields say.

Negative values need a decision. A negative duration or delay means nothing for a fade, and I don't know how the fade behaviour would react to one. I'll clamp at two levels. An `OnValidate` method pulls each field back to at least zero with `Mathf.Max`, so the inspector never shows a negative value. Because these are public fields, other code could still assign them at runtime, and `OnValidate` only runs in the editor. So `Show` and `Hide` also pass `Mathf.Max(0f, ...)` of each field to the fade. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. Zero stays allowed on purpose: a zero delay is a perfectly reasonable setting.

For a worked example, take a slide left at its defaults. `Show(false)` calls `_FadeComponent.Show(0.15f, 0.05f)` today and will still call it with 0.15 and 0.05, and `Hide(false)` is likewise unchanged. Now suppose a designer sets `ShowDuration` to 0.3 and `ShowDelay` to 0 on one slide. Today that slide's `Show(false)` could only produce `Show(0.15f, 0.05f)`. With the fields it produces `Show(0.3f, 0f)`, while its `Hide(false)` still produces `Hide(0.15f, 0.05f)`. If some script sets `HideDelay` to -0.1 at runtime, `Hide(false)` passes 0 as the delay instead of a negative number.

Two comments need updating. The comment in `Show` hard-codes "0.15 with a 0.05 delay", which will no longer be true once the values come from fields. I'll reword it to say animated fades use the configured timings and immediate ones use zero for both. The file's header describes how the slide fades through the required fade behaviour. I'll add a sentence there saying the non-immediate timings are set per instance and default to the values used before. Someone reading the class then knows where the numbers live.

Nothing else has to change. The `Hidden` relay in `HandleHidden` is untouched, so the overlay still learns which slide finished hiding. `Title`, `Description` and `Sprite` keep their behaviour, and the test that reads `Title` from every renderer under the content container is unaffected. One side effect is timing: a longer hide duration or delay means the `Hidden` event arrives later. The overlay probably waits for that event before doing something with the slide, so a very long hide would delay that step. That is the designer's trade-off to make, and it already exists at today's values.

A test should pin down three things. First, a freshly added component reports `ShowDuration` and `HideDuration` of 0.15 and `ShowDelay` and `HideDelay` of 0.05. Second, an immediate show and hide still complete without waiting, whatever non-zero values the fields hold. Third, a slide with a larger `HideDuration` raises `Hidden` no sooner than that duration plus delay after `Hide(false)`. A play-mode check that sets negative values and calls `Show(false)` should see no error and a fade that starts at once.

@@ -2,7 +2,8 @@
  * One slide of the pack details overlay, holding a title, a description and an image. It fades in
  * and out through the BaseFadeTransitionBehavior required on the same object. That component's
  * Hidden event is raised again with this renderer as sender, which tells the overlay which slide
- * finished hiding.
+ * finished hiding. The duration and delay of non-immediate fades are set per instance, separately
+ * for showing and hiding, and default to 0.15 and 0.05 seconds.
  */
 using System;
 using Alsanex.UnityLib.UI;
@@ -20,6 +21,19 @@
         public Text DescriptionText;
         public GameObject ImageContainer;
         public Image Image;
+
+        [Header("Fade timing")]
+        [Tooltip("Seconds the fade-in takes when Show is not immediate.")]
+        public float ShowDuration = 0.15f;
+
+        [Tooltip("Seconds to wait before the fade-in starts when Show is not immediate.")]
+        public float ShowDelay = 0.05f;
+
+        [Tooltip("Seconds the fade-out takes when Hide is not immediate.")]
+        public float HideDuration = 0.15f;
+
+        [Tooltip("Seconds to wait before the fade-out starts when Hide is not immediate.")]
+        public float HideDelay = 0.05f;
 
         public EventHandler Hidden { get; set; }
 
@@ -55,8 +69,9 @@
             }
             else
             {
-                // Animated fades take 0.15 with a 0.05 delay; immediate ones use zero for both.
-                _FadeComponent.Show(0.15f, 0.05f);
+                // Animated fades use the configured timings; immediate ones use zero for both.
+                // Values are clamped here too, since the fields may be set from code at runtime.
+                _FadeComponent.Show(Mathf.Max(0f, ShowDuration), Mathf.Max(0f, ShowDelay));
             }
         }
 
@@ -68,7 +83,7 @@
             }
             else
             {
-                _FadeComponent.Hide(0.15f, 0.05f);
+                _FadeComponent.Hide(Mathf.Max(0f, HideDuration), Mathf.Max(0f, HideDelay));
             }
         }
 
@@ -76,6 +91,16 @@
         {
             _FadeComponent = GetComponent<BaseFadeTransitionBehavior>();
             _FadeComponent.Hidden += HandleHidden;
+        }
+
+        private void OnValidate()
+        {
+            // A negative duration or delay means nothing to a fade, so keep the inspector at zero
+            // or above.
+            ShowDuration = Mathf.Max(0f, ShowDuration);
+            ShowDelay = Mathf.Max(0f, ShowDelay);
+            HideDuration = Mathf.Max(0f, HideDuration);
+            HideDelay = Mathf.Max(0f, HideDelay);
         }
 
         private void HandleHidden(object aSender, EventArgs aEventArgs)
